When a type lookup finds no mapping, the caller gets only a generic empty-sequence error. It names neither the type that was asked for, nor the database system, nor the names that would have worked, so one unusual column in a large table is hard to track down. Asking for an unsupported system is just as silent about which value was passed. These failures should explain themselves, including when only a length or precision suffix stands in the way. Exception types and all successful lookups must stay as they are; only the failure messages change.

The two name lookups in this class both end in a Where followed by First. When an entry matches, that works well. When nothing matches, First throws InvalidOperationException with the framework's own text about an empty sequence. That text describes a detail of how the lookup is written and says nothing about the question the caller asked. The name, the direction of the lookup and the database system are all lost, although the first two are in hand at the moment of failure.

This matters because of how the lookups are used. The data access classes for the four systems call DBTypeName2CLRType while they turn the columns of a table into field descriptors, so one column with an unlisted type stops the whole read. Whoever sees the exception then has to work out which column was being read before even starting on the type. The cheapest place to answer that is here, where the unmatched name is still a local variable.

The unsupported-system case has a smaller version of the same weakness. GetInstance and the constructor both throw a plain Exception saying that the DBMS type is not supported, without saying which value arrived. A value cast from a bad number and an enum member that simply has no table here look identical. I want the message to show the requested value and the four that are handled.

The first obstacle is that an instance does not remember which system it was built for. The constructor receives the type, fills the two lists according to it and then lets it go. A message that says a name is unmapped without saying for which system is only half useful, since the same name can be valid on one and unknown on another. So I keep the value in a private readonly field, assigned as the first statement of the constructor. Nothing in the matching depends on it; it only feeds the messages.

I keep the exception types exactly as they are: InvalidOperationException for an unmatched name, plain Exception for an unsupported system. A dedicated exception class would be tidier in the abstract, but code that probably catches the current types somewhere should not have to change for the sake of a better message. For the unsupported system I also leave the existing sentence at the front of the text and append the details, so anything that looks for that sentence still finds it.

I considered writing to a trace listener instead, and decided against it. The failure already travels to the caller as an exception, and the exception is what ends up in whatever log the application has. A separate trace entry would split the information over two places and depend on a listener being configured. Tracing successful lookups would be worse still, since the lookup runs for each column and would bury the one interesting line.

For the lookup itself I replace First with a projection to the wanted name followed by FirstOrDefault, and test the resulting string for null. Projecting first means I rely only on the two name properties being strings, and not on whether TypeMapping itself can be null. The comparison stays ordinal and case-insensitive, and the first match still wins, so every name that resolves today resolves to the same answer.

The most useful extra hint concerns lengths. The whole name has to match, so a name carrying a length that is not itself listed fails even when its bare form is listed. Take varchar(50) on MSSQL, where a varchar column reads as String. Today it gives the empty-sequence text. With the new code the message begins by saying that column type name 'varchar(50)' is not mapped to a CLR type for MSSQL, then says that the part before the bracket, 'varchar', is mapped and reads as String, and then gives the list of mapped names. The reader sees the cause at once.

It is tempting to go one step further and simply return the bare name's answer. I do not, because that changes results: a lookup that fails today would start to succeed, and possibly with the wrong type. On Oracle a number with one precision can deserve a different CLR type from a number with none, so silently dropping the suffix is a mapping decision and not a diagnostic one. The message offers the hint and leaves the decision to a person.

In the other direction, the CLR lookup by Type uses only the short type name. For a nullable byte on PostgreSQL, the present code unwraps it to Byte, finds no entry and throws the same empty-sequence text. The new message says that CLR type name 'Byte' has no column type for PostgreSQL, adds that the name was taken from System.Byte, and lists the mapped names with what each is written as. For a type the application defines itself, the qualified name is what actually identifies it, since two types can share a short name.

Enums deserve a word of their own, because an enum property is a likely way to hit this failure: its short name is that of the enum and not of the integer type, even though its values are integers underneath. So when the source type is an enum, the message also says which underlying type it is over. The by-name lookup has no Type to describe, so it passes null for the source and leaves that sentence out.

The odd inputs need care, because code that builds an error message must not throw a different error. A null name compares unequal to every entry today and ends in InvalidOperationException, and that has to remain so; the quoting helper prints it as null without quotes, and the bracket search is skipped for it. An empty name appears as an empty pair of quotes, and stray spaces around a name become visible for the same reason. A name that starts with a bracket has an empty bare part, which matches nothing, so no hint appears. A null Type still fails in Nullable.GetUnderlyingType with its ArgumentNullException, as it does now.

The messages are built only after a lookup has failed, so the normal path pays for no string work. They list the complete mapping for the direction in question, which makes them long, but the lists are short enough to read and they answer the next question, namely what could have been used instead. Reading the lists while formatting is harmless, as the helpers only enumerate them. Two comments describe First as the thing that throws, and they have to be reworded so that they describe the message instead.

A test should pin the exception type first, for an unmatched name in both directions and for null, and then check that the message contains the requested name and the system's name. It should check that varchar(50) on MSSQL mentions the bare name and String, yet still throws. For GetInstance, a value outside the enum should give a message that starts with the current sentence and contains the number passed. The existing round trips from a CLR type to a column name and back should pass untouched. I would avoid asserting whole messages, so that extending a mapping table later does not break tests about diagnostics.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DynORM.Enums;
 
 namespace DynORM.TypeMappingSubsystem
@@ -61,7 +62,7 @@
                 return instance_oracle;
             }
             
-            throw new Exception("DBMS type is not supported.");
+            throw new Exception(DescribeUnsupportedDBMS(type));
         }
 
         #endregion
@@ -78,6 +79,11 @@
         /// distinct within each system, even ignoring case, so match order does not matter here.
         /// </summary>
         private List<TypeMapping> reverseTypeMappings = new List<TypeMapping>();
+        /// <summary>
+        /// The system both lists were filled for. Lookups do not depend on it; it is kept so that
+        /// the message of a failed lookup can name the system.
+        /// </summary>
+        private readonly DBMSTypes dbmsType;
 
         /// <summary>
         /// Private, so instances come only through GetInstance. Entries added only to
@@ -86,6 +92,8 @@
         /// </summary>
         private Types(DBMSTypes type)
         {
+            dbmsType = type;
+
             if (type == DBMSTypes.MSSQL)
             {
                 // Reverse-only aliases: reading a varbinary, xml or varchar column yields String,
@@ -332,7 +340,7 @@
                 reverseTypeMappings.Add(float_);
             }
             else
-                throw new Exception("DBMS type is not supported.");
+                throw new Exception(DescribeUnsupportedDBMS(type));
         }
 
         #region Methods
@@ -344,27 +352,35 @@
         /// </summary>
         public string CLRType2DBTypeName(Type clrType)
         {
-            string clrTypeName = (Nullable.GetUnderlyingType(clrType)==null) ? clrType.Name : Nullable.GetUnderlyingType(clrType).Name;
-            string dbTypeName = CLRTypeName2DBTypeName(clrTypeName);
+            Type plainType = Nullable.GetUnderlyingType(clrType) ?? clrType;
+            string dbTypeName = FindDBMSName(plainType.Name);
+            if (dbTypeName == null)
+                throw new InvalidOperationException(DescribeUnmappedCLRName(plainType.Name, plainType));
             return dbTypeName;
         }
 
+        /// <summary>
+        /// Compares ignoring case. A name not listed for this system, e.g. Byte, throws
+        /// InvalidOperationException; its message names the type and lists what is mapped.
+        /// </summary>
         public string CLRTypeName2DBTypeName(string clrTypeName)
         {
-            // Compares ignoring case; First throws InvalidOperationException when no entry
-            // matches, e.g. for Byte or any type not listed for this system.
-            string dbTypeName = typeMappings.Where(tm => String.Compare(tm.CLRName, clrTypeName, StringComparison.OrdinalIgnoreCase) == 0).First().DBMSName;
+            string dbTypeName = FindDBMSName(clrTypeName);
+            if (dbTypeName == null)
+                throw new InvalidOperationException(DescribeUnmappedCLRName(clrTypeName, null));
             return dbTypeName;
         }
 
         /// <summary>
         /// Reads the reverse list, so aliases resolve too: PostgreSQL integer gives Int32. The
-        /// whole name must match, ignoring case; an unmatched name makes First throw
-        /// InvalidOperationException.
+        /// whole name must match, ignoring case; an unmatched name throws
+        /// InvalidOperationException, whose message names it and lists what is mapped.
         /// </summary>
         public string DBTypeName2CLRTypeName(string dbType)
         {
-            string typeName = reverseTypeMappings.Where(tm => String.Compare(tm.DBMSName, dbType, StringComparison.OrdinalIgnoreCase) == 0).First().CLRName;
+            string typeName = FindCLRName(dbType);
+            if (typeName == null)
+                throw new InvalidOperationException(DescribeUnmappedDBMSName(dbType));
             return typeName;
         }
 
@@ -584,5 +600,98 @@
 
         #endregion
 
+        #region Lookup and diagnostics helpers
+
+        /// <summary>
+        /// Looks in the forward list, ignoring case; returns null when no entry matches.
+        /// </summary>
+        private string FindDBMSName(string clrTypeName)
+        {
+            return typeMappings
+                .Where(tm => String.Compare(tm.CLRName, clrTypeName, StringComparison.OrdinalIgnoreCase) == 0)
+                .Select(tm => tm.DBMSName)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks in the reverse list, ignoring case; returns null when no entry matches.
+        /// </summary>
+        private string FindCLRName(string dbType)
+        {
+            return reverseTypeMappings
+                .Where(tm => String.Compare(tm.DBMSName, dbType, StringComparison.OrdinalIgnoreCase) == 0)
+                .Select(tm => tm.CLRName)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Message for a CLR name without a forward entry. The source is the type the name was
+        /// taken from, or null when the caller passed only a name.
+        /// </summary>
+        private string DescribeUnmappedCLRName(string clrTypeName, Type source)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("CLR type name {0} has no column type for {1}.", QuoteName(clrTypeName), dbmsType);
+
+            if (source != null)
+            {
+                // The short name carries no namespace, so the full one tells apart types that
+                // share it.
+                message.AppendFormat(" The name was taken from {0}", source);
+                if (source.IsEnum)
+                    message.AppendFormat(", an enum over {0}", Enum.GetUnderlyingType(source).Name);
+                message.Append(".");
+            }
+
+            message.Append(" Mapped names: ");
+            message.Append(String.Join(", ", typeMappings.Select(tm => tm.CLRName + " -> " + tm.DBMSName).ToArray()));
+            message.Append(".");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Message for a column type name without a reverse entry.
+        /// </summary>
+        private string DescribeUnmappedDBMSName(string dbType)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Column type name {0} is not mapped to a CLR type for {1}.", QuoteName(dbType), dbmsType);
+
+            // Whole names are compared, so e.g. Oracle NUMBER(10) fails although NUMBER is listed.
+            // This is only pointed out, not resolved, as the bare name may stand for another type.
+            int bracket = (dbType == null) ? -1 : dbType.IndexOf('(');
+            if (bracket >= 0)
+            {
+                string bareName = dbType.Substring(0, bracket).Trim();
+                string bareCLRName = FindCLRName(bareName);
+                if (bareCLRName != null)
+                    message.AppendFormat(" The part before the bracket, {0}, is mapped and reads as {1}.", QuoteName(bareName), bareCLRName);
+            }
+
+            message.Append(" Mapped names: ");
+            message.Append(String.Join(", ", reverseTypeMappings.Select(tm => tm.DBMSName + " -> " + tm.CLRName).ToArray()));
+            message.Append(".");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Message for a system without mappings; an undefined enum value shows as its number.
+        /// </summary>
+        private static string DescribeUnsupportedDBMS(DBMSTypes type)
+        {
+            return String.Format("DBMS type is not supported. Requested: {0}; supported: {1}, {2}, {3}, {4}.",
+                type, DBMSTypes.MSSQL, DBMSTypes.PostgreSQL, DBMSTypes.MySQL, DBMSTypes.Oracle);
+        }
+
+        /// <summary>
+        /// Quotes a name so that empty names and stray spaces show; null is written without quotes.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return (name == null) ? "null" : "'" + name + "'";
+        }
+
+        #endregion
+
     }
 }
